A DialogItem can report a ComponentId that no longer matches it. Once the id has been read, changing the item's kind, icon, isChecked or isNoCancel has no effect on it, so the views can load the prefab for the old state while the rest of the code acts on the new one. ComponentId should always reflect the item's current values, however often and in whatever order they are set and read. The ids themselves, the precedence between the flags and the way callers build and read items must stay as they are.

ComponentId is a derived value. It depends on four inputs: dialogType picks the family, isChecked and isNoCancel choose the variant for a Dialog, and icon chooses the variant for a Message. The getter works the number out once, stores it in the private componentId field, and skips the calculation whenever that field is not zero. The four inputs are plain auto-properties with public setters, so nothing tells the stored number that one of them has moved.

The result is an id fixed at the first read that gives a non-zero value. The comment in the getter says so openly, but describing the behaviour does not make it useful. An item is a mutable object, and its other properties answer with their present values. ComponentId alone answers with a value from some earlier moment, and which moment depends on who happened to read it first.

This matters because of what the id is for. DialogManageView and NoticeSceneView both pass item.ComponentId to GetPrefabComponentConfig, and both also look at dialogType directly. With a stale id those two sources can disagree: the prefab belongs to one kind while the branch on dialogType follows another. The symptom would be a wrong or half-wired dialog, far away from the assignment that caused it.

Take a Dialog with isChecked false and isNoCancel false. The first read gives 7102 and stores it. If isNoCancel is then set to true, the present getter finds 7102 in the field and returns it again, although the correct id for that state is 7103. With the new setter, the assignment puts componentId back to 0, the next read runs the switch, and the answer is 7103. Setting isNoCancel back to false returns the item to 7102 in the same way.

A Message shows the same fault through a different input. Read with a null icon it gives 7104. When an icon name is assigned afterwards, today's answer is still 7104, the variant for a message with no icon. Under the new lines the icon setter clears the stored id and the next read gives 7105. So the flags are not the only culprits, and a repair limited to isChecked and isNoCancel would leave half of the problem in place.

The kind itself has one more twist. If an item has already yielded an id and dialogType then changes to a kind with no case in the switch, the present code goes on reporting the old id. After the change the reset leaves 0, the default branch leaves it at 0, and the caller gets the same answer as for a fresh item of that kind. I put a short comment on that branch, because the zero is now a result an item can return to and not only one it starts with.

There are two reasonable ways to do this. One is to drop the componentId field and run the switch on every read. That is shorter, and the switch is cheap enough that speed is no argument against it. The other is to keep the stored value and clear it whenever an input is assigned. I choose the second because the class presents the id as a cached value, and the real defect is that the cache has no invalidation. Supplying that keeps the getter's structure and its convention that zero means not computed.

The price of that choice is a rule that future maintainers have to know: any new input to the id must clear the cache in its setter. I would rather state that rule where it will be read than leave it implied, so the comment on the componentId field names the four setters, and the summary on ComponentId names the four inputs. If the list of inputs ever grows much, computing on each read becomes the better design, and moving to it later costs callers nothing.

Inside the setters I clear the field without first comparing the old and new values. Assigning the same value again merely causes one more pass through the switch, which arrives at the same number. A comparison would save almost nothing and would add a condition to each of the four properties that somebody could get wrong. The unconditional form is also easy to check by eye: store the value, zero the id, done.

Callers need no change. The four properties keep their names, types and public accessors, so object initialisers such as the one in ResponseParser and the separate assignments in DialogManager compile as before. The new backing fields start with the default values of their types, as the auto-properties did. An item that is completely filled in before its first read gets the id it gets today, and the order of assignment does not matter, since clearing a field that is already zero does nothing.

One limit is worth being clear about. The fix corrects what ComponentId answers; it does not reach into a view that has already used an earlier answer. If a dialog is on screen and somebody flips isNoCancel on its item, the prefab already loaded probably stays until the view asks again. That is a matter for the views, and I do not want a data object to start notifying them. I also have not established that any present caller alters an item after reading its id, so this still has to be checked before calling it a fault players can see.

The comments have to move with the behaviour. The header says ComponentId caches the id without saying for how long, the field comment says zero means not yet computed, and the getter comment says that later changes do not alter the id. The last would become plainly false and the others misleading. I rewrite all three, and I keep the precedence note for Dialog, adding the values for the checked variant and for Message so that the whole choice can be read in one place.

A test should read ComponentId before each change, because without that first read the old code passes too. For a Dialog it should go from 7102 to 7103 by setting isNoCancel, then to 7101 by setting isChecked while isNoCancel remains true, which pins the precedence as well. For a Message it should go from 7104 to 7105 and back by setting and clearing icon. A last case should change dialogType after a read, once to another mapped kind and once to an unmapped one, expecting 0 for the latter, and two reads with no assignment between them should agree.

@@ -1,8 +1,9 @@
 /*
  * Describes one dialog or message request: its kind, text, icon, callback receiver and method
  * names, and flags that change how it is shown. ComponentId maps the kind and flags to a numeric
- * id and caches it. Equals and GetHashCode treat two items as the same when request type, dialog
- * type, confirm type and content match.
+ * id and keeps it until the kind, icon, isChecked or isNoCancel is set again, so the id always
+ * matches the current state of the item. Equals and GetHashCode treat two items as the same when
+ * request type, dialog type, confirm type and content match.
  */
 using System.Text;
 using UnityEngine;
@@ -13,12 +14,27 @@
     public class DialogItem
     {
         /// <summary>
-        /// Cached ComponentId result; 0 means not yet computed, so a kind that maps to nothing is
+        /// Cached ComponentId result; 0 means not computed since the last change. The setters of
+        /// dialogType, icon, isChecked and isNoCancel put it back to 0, and the setter of any new
+        /// input to the id must do the same. A kind that maps to nothing leaves it at 0 and is
         /// recomputed on every read.
         /// </summary>
         private int componentId = 0;
 
-        public DialogType dialogType { get; set; }
+        private DialogType _dialogType;
+
+        /// <summary>
+        /// Kind of the item. Setting it makes the next ComponentId read work the id out again.
+        /// </summary>
+        public DialogType dialogType
+        {
+            get { return _dialogType; }
+            set
+            {
+                _dialogType = value;
+                componentId = 0;
+            }
+        }
 
         public bool CallbackSelection { get; set; }
 
@@ -29,9 +45,36 @@
 
         public string content { get; set; }
 
-        public string icon { get; set; }
+        private string _icon;
 
-        public bool isChecked { get; set; }
+        /// <summary>
+        /// Icon name; whether it is empty selects the component of a Message, so setting it
+        /// discards the cached id.
+        /// </summary>
+        public string icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                componentId = 0;
+            }
+        }
+
+        private bool _isChecked;
+
+        /// <summary>
+        /// Selects the checked component of a Dialog, so setting it discards the cached id.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                componentId = 0;
+            }
+        }
 
         public int uid { get; set; }
 
@@ -41,7 +84,21 @@
 
         public string cancelFunctionName { get; set; }
 
-        public bool isNoCancel { get; set; }
+        private bool _isNoCancel;
+
+        /// <summary>
+        /// Selects the component of a Dialog without a cancel choice, so setting it discards the
+        /// cached id.
+        /// </summary>
+        public bool isNoCancel
+        {
+            get { return _isNoCancel; }
+            set
+            {
+                _isNoCancel = value;
+                componentId = 0;
+            }
+        }
 
         public object eventValue { get; set; }
 
@@ -51,14 +108,17 @@
 
         public bool IsSystemMessage { get; set; }
 
+        /// <summary>
+        /// Numeric id of the component that shows this item. It follows the current dialogType,
+        /// icon, isChecked and isNoCancel, also when they change after an earlier read.
+        /// </summary>
         public int ComponentId
         {
             get
             {
-                // The id is fixed at the first read that yields a non-zero value, and later
-                // changes to dialogType, isChecked, isNoCancel or icon do not alter it. For a
-                // Dialog, isChecked wins over isNoCancel: isChecked false with isNoCancel true
-                // gives 7103, and both false give 7102.
+                // For a Dialog, isChecked wins over isNoCancel: isChecked true gives 7101,
+                // isChecked false with isNoCancel true gives 7103, and both false give 7102.
+                // For a Message, a null or empty icon gives 7104 and any other icon 7105.
                 if (componentId == 0)
                 {
                     switch (dialogType)
@@ -82,6 +142,8 @@
                             componentId = 7115;
                             break;
                         default:
+                            // No component for this kind: the id stays 0, also after a change
+                            // from a kind that had one.
                             break;
                     }
                 }
